The Linux cooked capture decoder understands only the original 16 byte cooked header. Captures with the newer link type, LINKTYPE_LINUX_SLL2, put a 20 byte header with a different field order in front of each packet. Reading one today gives a wrong source address, EtherType, header length and packet direction, with no sign of failure.

Let whoever creates the decoder choose the newer header, so that all four results are right for such captures. The original header must stay the default, and existing ways of creating the decoder must behave exactly as they do now.

The decoder is written for one layout. It takes the source address at offset 6 and the EtherType at offset 14, and it reports a header length of 14 plus the size of a ushort, which is 16. The direction comes from a literal index, 17, into the pcap record. Nothing in these places lets a caller say that the header has another shape.

The newer cooked format does have another shape. It carries the same kind of information and adds an interface index, and the fields move. The protocol type comes first, at offset 0. After it come two reserved bytes, four bytes of interface index and two bytes of hardware type. The packet type is a single byte at offset 10, the address length is at offset 11, and an eight byte address field starts at offset 12. That makes 20 bytes in all. Recent libpcap based tools can write this format when they capture on all interfaces, so it is a reasonable input for a class whose whole job is cooked headers.

What worries me most is how quietly the present code fails. Apart from a null test, the only check in ExtractHeaderInfo is on length, and 16 bytes from the start index is less than the newer header needs. Any complete newer header therefore passes, the method returns true, and MacSourceAddress and EtherType hold bytes from the wrong fields. HeaderLength then points four bytes short of the payload, so whatever parses the next layer probably starts inside the address field.

Take one outgoing IPv4 packet in the newer format. The header starts with 08 00, then 00 00, then interface index 00 00 00 02, hardware type 00 01, packet type 04 and address length 06. The address bytes are 0A 0B 0C 0D 0E 0F, followed by two bytes of padding. The present lines start the source address at offset 6, which is 00 02 00 01 04 06 if EthernetAddress takes six bytes, as it surely does. The EtherType at offset 14 comes out as 0C 0D. The length is 16. The direction check looks at record byte 17, which is header byte 1, finds 00 and answers Downlink for a packet that was sent.

With the newer layout selected, the same bytes give 0A 0B 0C 0D 0E 0F as the source and 08 00 as the EtherType. HeaderLength is 20. The direction check looks at record byte 26, finds 04 and answers Uplink. Without the selection, the results are the wrong ones above, unchanged, because the default has to remain the original layout.

I considered having the decoder detect the layout itself. The header carries no version mark, so that would mean guessing from the first two bytes, which are a packet type in one format and a protocol in the other. Small values might be told apart most of the time, but a guess that is usually right is a poor basis for a decoder. The capture already states its link type outside the packet, so the party that knows the link type should make the choice.

A second class for the newer format is the other obvious route. It would repeat the destination address choice, the copying of the EtherType and the uplink rule, all of which are the same in both formats. Only four numbers differ: the address offset, the EtherType offset, the packet type offset and the length. I prefer to hold those four as readonly fields that are set once in the constructor, and to leave the reading logic single. The methods then need no branch of their own.

For the choice itself I add a second optional constructor parameter, cookedVersion2, which defaults to false. The constructor already takes an optional flag in the same manner, so this matches its style. An enum would read a little better at the call site, but it would introduce a type for two values, and a named argument gives the same clarity. PcapRecordExtractor creates the decoder with a single false argument; that call still compiles and still gets the 16 byte layout with the all-zero destination.

The new total length cannot be derived the way the old one is. In the original format the EtherType is the last field, so its offset plus its size is the end of the header. In the newer one the EtherType is first, and the same sum would give 2. I therefore state 20 as its own constant. The original case keeps its derivation, 14 plus 2, so its value stays tied to the fields it comes from.

The literal 17 deserves a closer look, since it mixes two things. It is the 16 byte pcap record header plus offset 1, the low byte of the two byte packet type field. Splitting it that way lets the newer format reuse the record header length and supply offset 10 instead, which gives 26. The newer packet type is a single byte, so there is no low byte to pick. The value for a sent packet is 4 in both formats, so the comparison with 0x04 stands as it is.

The bounds need to follow the layout too. With a start index of 16, the original header still needs an array of at least 32 bytes, and the newer one needs 36. An array of 35 bytes must be refused in the newer case even though every byte that is actually read lies before its end, because a header cut short cannot be followed by a payload. For the direction, a record of 26 bytes ends just before the byte in question and falls back to Downlink, while one of 27 bytes is long enough. A null record still gives Downlink.

Some things I deliberately leave alone. The destination address still comes from the flag, because neither cooked format carries one. The address length field is ignored in the original format today, and I ignore it in the newer one as well; honouring it would change results for existing captures and is a separate question. On a refused header the properties keep the values of the previous call, for both layouts.

Several comments state 16 bytes, offset 14 or byte 17 as the only truth, and those would become false, so they have to name both formats. The class summary should also say that the newer link type is supported. The option does nothing for a capture until the creating code asks for it. Choosing it from the link type in the capture's global header is a step that belongs to the extractor, and I still have to check how that code learns the link type.

Tests should pin the example packet above under the new option: source address, EtherType, length 20 and Uplink. The same record with packet type 0 should give Downlink. The limits are worth a case each: 35 and 36 bytes for extraction from index 16, and 26 and 27 bytes for the direction. For the default, I would check that a decoder built with no argument and one built with false both accept 32 bytes from index 16, report 16, and take the direction from byte 17.

@@ -8,6 +8,9 @@
 /// Linux cooked capture encapsulation
 ///  @details This is the link-layer header type specified by pcap-linux.c for captures done in Linux 
 ///  using the cooked socket.
+///  Version 1 is the 16 byte header of LINKTYPE_LINUX_SLL. Version 2 is the 20 byte header of 
+///  LINKTYPE_LINUX_SLL2, which holds the same fields in another order. The version to read is chosen 
+///  when the decoder is created.
 /// </summary>
 internal class LinuxCookedDataLinkHeaderDecoder : IDataLinkHeaderDecoder
 {
@@ -29,19 +32,69 @@
     private readonly bool isBroadcastDestination;
 
     /// <summary>
-    /// The source mac address offset.
+    /// The source mac address offset in the version 1 header.
     /// </summary>
     private const int LinuxCookedMacAddressOffset = 6;
 
     /// <summary>
-    /// The two bytes at offset 14 are read as EtherType, so the header is 16 bytes.
+    /// The two bytes at offset 14 of the version 1 header are read as EtherType, so it is 16 bytes.
     /// </summary>
     private const int LinuxCookedEtherTypeOffset = 14;
 
     /// <summary>
+    /// The offset of the low byte of the two byte packet type field in the version 1 header.
+    /// </summary>
+    private const int LinuxCookedPacketTypeOffset = 1;
+
+    /// <summary>
+    /// The source mac address offset in the version 2 header.
+    /// </summary>
+    private const int LinuxCookedV2MacAddressOffset = 12;
+
+    /// <summary>
+    /// The version 2 header starts with the EtherType.
+    /// </summary>
+    private const int LinuxCookedV2EtherTypeOffset = 0;
+
+    /// <summary>
+    /// The offset of the one byte packet type field in the version 2 header.
+    /// </summary>
+    private const int LinuxCookedV2PacketTypeOffset = 10;
+
+    /// <summary>
+    /// The version 2 header ends with an eight byte address field at offset 12, so it is 20 bytes.
+    /// </summary>
+    private const int LinuxCookedV2HeaderLength = 20;
+
+    /// <summary>
+    /// Length of the pcap record header that comes before the cooked header in a pcap record.
+    /// </summary>
+    private const int PcapRecordHeaderLength = 16;
+
+    /// <summary>
     /// Length of etherType.
     /// </summary>
     private const int EtherTypeDataLength = sizeof(ushort);
+
+    /// <summary>
+    /// The source mac address offset in the chosen header version.
+    /// </summary>
+    private readonly int macAddressOffset;
+
+    /// <summary>
+    /// The EtherType offset in the chosen header version.
+    /// </summary>
+    private readonly int etherTypeOffset;
+
+    /// <summary>
+    /// The packet type offset in the chosen header version.
+    /// </summary>
+    private readonly int packetTypeOffset;
+
+    /// <summary>
+    /// The length of the chosen header version.
+    /// </summary>
+    private readonly int headerLength;
 
     /// <summary>
     /// Initializes static members of the <see cref="LinuxCookedDataLinkHeaderDecoder"/> class.
@@ -66,20 +119,21 @@
     /// </returns>
     public bool ExtractHeaderInfo(byte[] data, int headerStartIndex)
     {
-        // This needs 16 bytes from headerStartIndex, so a start of 16 needs an array of at least
-        // 32 bytes. On false, the properties keep the values of the previous call.
-        if (data != null && data.Length >= headerStartIndex + LinuxCookedEtherTypeOffset + EtherTypeDataLength)
+        // This needs a whole header from headerStartIndex, so a start of 16 needs an array of at
+        // least 32 bytes for version 1 and 36 bytes for version 2. On false, the properties keep
+        // the values of the previous call.
+        if (data != null && data.Length >= headerStartIndex + headerLength)
         {
             // The destination is not read from data. Every instance returns one shared static
             // address, all ones or all zeros according to the constructor flag.
             MacDestinationAddress = isBroadcastDestination ? BroadcastEthernetAddress : AllZeroEthernetAddress;
 
-            MacSourceAddress = new EthernetAddress(data, headerStartIndex + LinuxCookedMacAddressOffset);
+            MacSourceAddress = new EthernetAddress(data, headerStartIndex + macAddressOffset);
             
             EtherType = new byte[EtherTypeDataLength];
             System.Array.Copy(
                 data, 
-                headerStartIndex + LinuxCookedEtherTypeOffset, 
+                headerStartIndex + etherTypeOffset, 
                 EtherType, 
                 0, 
                 EtherTypeDataLength);
@@ -113,8 +167,9 @@
     /// </summary>
     public int HeaderLength
     {
-        // This is always 16 bytes, whatever the data and whether or not extraction succeeded.
-        get { return LinuxCookedEtherTypeOffset + EtherTypeDataLength; }
+        // This is 16 bytes for version 1 and 20 bytes for version 2, whatever the data and whether
+        // or not extraction succeeded.
+        get { return headerLength; }
     }
 
     /// <summary>
@@ -126,12 +181,13 @@
     /// <returns> The direction of the packet</returns>
     public PacketDirection GetPacketDirection(byte[] pcapRecord)
     {
-        // This reads byte 17 counted from the start of pcapRecord, independent of headerStartIndex
-        // and of the last extracted header. A null record, a record of 17 bytes or fewer, or any
-        // value other than 0x04 gives Downlink.
-        if (pcapRecord != null && pcapRecord.Length > 17)
-        {
-            return pcapRecord[17] == (byte)0x04 ? PacketDirection.Uplink : PacketDirection.Downlink;
+        // This reads byte 17 for version 1 and byte 26 for version 2, counted from the start of
+        // pcapRecord, independent of headerStartIndex and of the last extracted header. A null
+        // record, a record that ends before that byte, or any value other than 0x04 gives Downlink.
+        int packetTypeIndex = PcapRecordHeaderLength + packetTypeOffset;
+        if (pcapRecord != null && pcapRecord.Length > packetTypeIndex)
+        {
+            return pcapRecord[packetTypeIndex] == (byte)0x04 ? PacketDirection.Uplink : PacketDirection.Downlink;
         }
 
         return PacketDirection.Downlink;
@@ -143,11 +199,30 @@
     /// <param name="broadcastDestination">If set to <c>true</c> the property <see 
     /// cref="MacDestinationAddress"/> will return an ethernet address consisting of all ones, otherwise 
     /// consisting of all zeroes .</param>
-    internal LinuxCookedDataLinkHeaderDecoder(bool broadcastDestination = false)
-    {
-        // The flag is fixed for the life of the instance. The default false gives the all-zero
-        // destination.
+    /// <param name="cookedVersion2">If set to <c>true</c> the 20 byte LINKTYPE_LINUX_SLL2 header is 
+    /// read, otherwise the 16 byte LINKTYPE_LINUX_SLL header.</param>
+    internal LinuxCookedDataLinkHeaderDecoder(bool broadcastDestination = false, bool cookedVersion2 = false)
+    {
+        // Both flags are fixed for the life of the instance. The defaults give the all-zero
+        // destination and the version 1 header.
         this.isBroadcastDestination = broadcastDestination;
+
+        // The header itself does not tell its version, so the creator has to choose it from the
+        // link type of the capture.
+        if (cookedVersion2)
+        {
+            this.macAddressOffset = LinuxCookedV2MacAddressOffset;
+            this.etherTypeOffset = LinuxCookedV2EtherTypeOffset;
+            this.packetTypeOffset = LinuxCookedV2PacketTypeOffset;
+            this.headerLength = LinuxCookedV2HeaderLength;
+        }
+        else
+        {
+            this.macAddressOffset = LinuxCookedMacAddressOffset;
+            this.etherTypeOffset = LinuxCookedEtherTypeOffset;
+            this.packetTypeOffset = LinuxCookedPacketTypeOffset;
+            this.headerLength = LinuxCookedEtherTypeOffset + EtherTypeDataLength;
+        }
     }
 }
 }
